When a consent decision's callback asks the next question straight away, that question is lost. After Allow or Deny, the dialog closes and refuses it. When a new question refuses the previous one, a question asked from that refusal is overwritten. Each question should stay shown and be answered exactly once.

Today `OnAllow` and `OnDeny` call `Decide` first and `Close` after it. `Decide` hands the answer to the pending callback. A broker with a queue probably reacts to an answer by showing the next question at once. If it does, `Show` runs inside that callback, stores the new `_pending` and opens the dialog. Control then returns to `OnAllow`, which calls `Close`. The dialog shuts, `OnDialogClosed` fires, and `OnClosed` calls `Decide(false)`. The question that was just asked is refused without the user ever seeing it. For example, allow question A while the callback asks B: A gets true, B gets false, and nothing is shown.

`Show` has the same ordering flaw. It calls `Decide(false)` on the old question before storing `onDecision`. If the refused callback synchronously shows a third question C, C's callback is stored and its labels are set. Then the outer `Show` overwrites `_pending` with B's callback and the labels with B's text. C's callback is never invoked at all. This assumes `RunUiSafe` runs inline when already on the UI thread, which is probably the case.

The fix is to finish the modal's own state before calling anyone. For an answer, I take the pending callback and clear the field. Then I close, so the `OnClosed` refusal finds nothing pending. Only then do I invoke the callback. Simply swapping the order to close first and decide second would not work, because `OnClosed` would refuse the question before the real answer arrived. For `Show`, I store the new callback, fill the labels and open the dialog, and refuse the previous question last. A reentrant `Show` from that refusal then refuses B in turn and leaves C on screen. That matches the documented rule that a new question refuses the one still shown. `Decide` stays as it is for `OnClosed` and `OnDestroy`.

One difference is visible to callers: their callback now runs after the dialog has closed or opened, not before. Tests should pin down that an answer callback that calls `Show` leaves the new question open with its callback still pending. They should also check that a refusal callback calling `Show` ends with exactly one pending question, and that every callback fires once.

@@ -27,7 +27,9 @@
             this.RunUiSafe(
                 () =>
                 {
-                    this.Decide(false);
+                    // Refuse the previous question only once the new one is in place, so a refusal that asks again
+                    // is not overwritten.
+                    var previous = this._pending;
                     this._pending = onDecision;
                     this.Title.text = this.DefaultTitle;
                     if (this.PurposeLabel is not null)
@@ -43,19 +45,27 @@
                     }
 
                     this.Open();
+                    previous?.Invoke(false);
                 });
         }
 
         public void OnAllow()
         {
-            this.Decide(true);
-            this.Close();
+            this.Answer(true);
         }
 
         public void OnDeny()
         {
-            this.Decide(false);
+            this.Answer(false);
+        }
+
+        private void Answer(bool allow)
+        {
+            // Close before answering: a decision that asks the next question at once must not see it closed and refused.
+            var pending = this._pending;
+            this._pending = null;
             this.Close();
+            pending?.Invoke(allow);
         }
 
         private void Decide(bool allow)
